Report values cannot be converted to nullable or array types. Asking for an int? fails with an InvalidCastException even when the value is a plain integer, and a list of values cannot be read as an int[] or string[] at all. Both kinds of target should work. A nullable type should follow the same rules as its underlying type, including how bad text fails. A list should convert item by item into a one-dimensional array; a missing item becomes null where the item type allows it and otherwise raises InvalidCastException. Null and DBNull values still yield the caller's default.

ChangeType compares the value's runtime type with typeof(T), then tries enums, strings and lengths, and finally hands everything else to Convert.ChangeType. That last step knows only the basic convertible types. A nullable target matches none of the earlier checks, because a boxed int reports its type as int and never as int?, and typeof(T).IsEnum is false for a nullable enum. So the value arrives at Convert.ChangeType with a target that it refuses. Arrays meet the same end from the other side: an object[] does not implement IConvertible, so only an exact type match gets it through.

Take a boxed 5 with T as int? and a default of null. Today the exact check compares int with int?, fails, and the call ends in an InvalidCastException from Convert.ChangeType. Once the target is reduced to its underlying type, the exact check compares int with int, the boxed 5 comes back, and the cast to int? unboxes it. The text "5" takes the longer path to Convert.ChangeType with int as the target and gives 5 as well. Since ProgramBase passes field values through with whatever T and default it is given, a nullable T is probably the natural way for such a caller to keep a missing value apart from zero.

For arrays the conversion has to run once per item with a type known only at run time, and a method that exists only in terms of T cannot do that without reflection. I therefore split the work: the public generic method keeps its signature and its null and DBNull check, and a private method takes the value and a Type and returns object. The casts to T inside the conversion steps disappear and a single cast remains in the public method. Unwrapping the nullable type at the top of the private method means the enum and length steps benefit too, with no special case of their own.

An object[] holding "1" and 2.0, requested as int[], throws today because the array is not convertible. With the item loop each entry goes through the same rules as a lone value, so the result is an int[] with 1 and 2. Jagged arrays follow from the recursion. I accept any IList as the source, which covers arrays and ordinary lists; a string is not an IList, so text requested as an array still fails as it does now rather than being split into characters. An array that already has the requested type is returned as the same instance, because the exact check comes first.

Missing items need a decision. Null and DBNull inside a list have no default to fall back on, since defval stands for the whole array. Leaving the slot untouched gives null for reference and nullable item types, which is right. For int[] it would silently produce 0, so I throw InvalidCastException there, the type Convert itself uses for null into a value type.

Some failures shift slightly. Unparseable text such as "abc" for int? raises FormatException, the same as for int, instead of InvalidCastException. Text for a nullable Guid is still rejected, in line with the comment that does not want that conversion to succeed. A target with more than one dimension is kept out by the rank check and goes on to Convert.ChangeType, which refuses it as before. A multi-dimensional source for a one-dimensional target fails on the IList indexer with ArgumentException, where it used to fail with InvalidCastException.

Tests should pin int? from a boxed int, from text and from DBNull with a null default, plus a nullable enum from both a number and a name. For arrays they should cover mixed items into int[], a DBNull item into both int?[] and int[], an empty list, and the same-instance result. A few plain int, string and enum conversions belong beside them, because those now pass through the object-returning method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using ValueUnits = GrapeCity.QuaveRen.Extensibility.Definition.Components.Length;
@@ -15,20 +16,30 @@
         {
             if (value == null || Object.Equals(value, DBNull.Value))
                 return defval;
-            Type requiredType = typeof(T);
+            return (T)ConvertTo(value, typeof(T));
+        }
+
+        // Expects a value that is neither null nor DBNull.
+        private static object ConvertTo(object value, Type requiredType)
+        {
+            // A boxed value of the underlying type unboxes to the nullable type as well.
+            requiredType = Nullable.GetUnderlyingType(requiredType) ?? requiredType;
             if (requiredType == typeof(object))
-                return (T)value;
+                return value;
             // Checks the exact runtime type only; a derived type goes on to the conversions below.
             if (value.GetType() == requiredType)
-                return (T)value; //If we have the return type require, return it.
+                return value; //If we have the return type require, return it.
+            var items = value as IList;
+            if (items != null && requiredType.IsArray && requiredType.GetArrayRank() == 1)
+                return ConvertItems(items, requiredType.GetElementType());
             var strValue = value as string;
             if (requiredType.IsEnum)
             {
                 // Non-string values map by numeric value, so 2 becomes the member with value 2
                 // even if undefined.
                 if (strValue == null)
-                    return (T)Enum.ToObject(requiredType, value);
-                return (T)Enum.Parse(requiredType, strValue);
+                    return Enum.ToObject(requiredType, value);
+                return Enum.Parse(requiredType, strValue);
             }
             //Try to parse
             if (strValue != null)
@@ -36,7 +47,7 @@
                 // Strings convert to a length through its explicit string conversion rather than
                 // through Convert.
                 if (requiredType == typeof(ValueUnits))
-                    return (T)(object)(ValueUnits)strValue;
+                    return (ValueUnits)strValue;
                 //Just parse, if value is not IConvertible, leave it to next chance where ChangeType works.
                 if (!(value is IConvertible))
                 {
@@ -44,17 +55,32 @@
                     var converter = TypeDescriptor.GetConverter(requiredType);
                     // Unreachable for string input, since string implements IConvertible; strings
                     // fall through to Convert.ChangeType.
-                    return (T)converter.ConvertFromString(strValue);
+                    return converter.ConvertFromString(strValue);
                 }
             }            
             //For IConvertible, accept objects implements Convert only.
             //For example: we do not want ChangeType( "17F28D74-294F-4872-BFBF-E2B1A992BED3" , Guid.Empty );
             //to succeed.
             if (requiredType == typeof(string))
-                return (T)(object)Convert.ToString(value, CultureInfo.InvariantCulture);//Most of time we need a string.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);//Most of time we need a string.
             // Uses invariant culture, so "1.5" parses as one and a half regardless of the
             // machine's locale.
-            return (T)Convert.ChangeType(value, requiredType, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(value, requiredType, CultureInfo.InvariantCulture);
+        }
+
+        private static Array ConvertItems(IList items, Type itemType)
+        {
+            Array result = Array.CreateInstance(itemType, items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                if (item != null && !Object.Equals(item, DBNull.Value))
+                    result.SetValue(ConvertTo(item, itemType), i);
+                // A missing item stays null; a plain value type has no way to express that.
+                else if (itemType.IsValueType && Nullable.GetUnderlyingType(itemType) == null)
+                    throw new InvalidCastException("A missing item cannot be converted to " + itemType + ".");
+            }
+            return result;
         }
     }
 
